The shake popup works out whether it is on HomeScene twice, once for its wording and again when Yes is pressed, each time by comparing the active scene's name with the "HomeScene" string. Work this out once so the wording and the action always agree, and keep the message choice compact.

Right now `Start` compares `SceneManager.GetActiveScene().name` with "HomeScene" and fills `message` through an eight-line if/else. The only difference between the two branches is the second line of the text. `OnPressYes` then runs the same comparison again to choose between `Application.Quit()` and the fade back to HomeScene. So the same scene-name literal appears in two places. A rename or typo fixed in one would leave the other behind. The popup could then say "close the app?" while Yes fades home, or the other way round. The second lookup is also slightly different in kind. It reads whatever scene is active at the moment of the press, not the scene the popup was worded for. If some transition ever loads scenes additively while this object survives, the two could differ.

I want to take the decision once in `Start`, keep it in a `bool isHomeScene` field next to `message`, and read that field in both places. A ternary for `message` says plainly that only the wording changes. I also thought about swapping the literal for `SceneName.HomeScene`, which `OnPressYes` already passes to the transition. I don't know that its string form matches the scene name, though, so the literal stays and now appears only once.

`OnPressYes` is public and probably only ever called from the popup's Yes button, after `Start` has run. The component is created with `AddComponent` on an active object, so `Start` runs before the popup can show. Its `isHomeScene` default of false only matters before then, and nothing reads it before then. `message` and `this.text.text` end up exactly as before, and so does the sound played in `OnPressYes`.

Some examples. On HomeScene, today the name comparison is true, so `message` gets the "アプリを閉じますか？" line and Yes calls `Application.Quit()`. With the change, `isHomeScene` is true, so the ternary picks the same string and the `if (isHomeScene)` branch quits. On any other scene, both versions show "ホーム画面に戻りますか？" and Yes starts the `TransitionFade` to HomeScene. A test should pin down that pairing of wording and action for HomeScene and for one other scene.

@@ -35,18 +35,17 @@
 
     string message = "";
 
+    // Decided once in Start so the popup wording and the Yes action always agree.
+    bool isHomeScene = false;
+
 	// Use this for initialization
 	void Start () {
         this.popUpShake.transform.SetParent(this.gameObject.transform);
 
-        if (SceneManager.GetActiveScene().name == "HomeScene")
-        {
-            message = "端末が振られました。\nアプリを閉じますか？";
-        }
-        else
-        {
-            message = "端末が振られました。\nホーム画面に戻りますか？";
-        }
+        isHomeScene = SceneManager.GetActiveScene().name == "HomeScene";
+        message = isHomeScene
+            ? "端末が振られました。\nアプリを閉じますか？"
+            : "端末が振られました。\nホーム画面に戻りますか？";
 
         this.text.text = message;
         this.popUpShake.SetActive(false);
@@ -74,7 +73,7 @@
     {
         AppBase.convertAudioFileName(AudioManager.Se_Type.SE_BUTTON_DECIDE);
         
-        if (SceneManager.GetActiveScene().name == "HomeScene")
+        if (isHomeScene)
         {
             Application.Quit();
         }
